Reading troop sale prices and the player's name from the seed costs far more work than the answer needs. Each getter goes back over the same nested path for every check and again for the final value, rebuilding its text keys along the way. The sale getters are asked per troop and per resource, so the waste multiplies whenever training costs are worked out. Make these reads cheap, with each level of the seed visited no more than once per read. Results must stay exactly as they are, including what comes back when part of the data is missing.

The four getters concerned share one habit. They guard a deep read of the seed with a chain of null checks, and each check starts again from the top of the path. Once the chain passes, the value is read by walking the full path one more time. Nothing is kept between the steps, so the cost grows with the square of the depth rather than with the depth.

getTroopSaleDataFromSeed is the worst case because it goes four levels down. When the entry exists, the checks take one, two, three and four lookups, and the return takes four more, which makes fourteen. The key troopType+troopId is also joined twice, and each join allocates a new string. getUserName has the same shape over three levels: nine lookups, three calls to Datas.instance().tvuid() and three joined keys for a single name.

The two sale getters sit on top of that. getResSaleForTrainTroop fetches the entry and then spends five lookups and two joined keys on "c" and "a"+resourceId, while getTroopSaleForTrainTroop reads "u" twice. A resource sale is asked for one resource at a time, so a training screen probably calls this once per resource for every troop it lists, and perhaps again while the amount changes. I infer that from the parameters and have not traced the callers, but it makes this the path where the repeated walking matters most.

The remedy is to walk down once and hold each node in a local. In getTroopSaleDataFromSeed I keep the adjustment node, the troop node and the table chosen by tKey, leaving with null at the first missing level, and the last lookup is itself the return value. That is four lookups and one joined key. getUserName becomes three lookups, one tvuid() call and one key. The resource getter needs two lookups after the entry is found, and the troop getter needs one.

I considered remembering sale entries between calls, keyed by troop. That would save more, but the seed is live data, and a remembered entry would need clearing whenever the seed is replaced or updated in place. A forgotten clear would show an old price, which is a much worse fault than a few lookups. Locals that live for one call cannot go stale, and they remove most of the cost.

Take ("f", 5) with resource 2, where the fort table has an entry f5 whose "c" node holds a2 = 80. Under the present lines the entry costs fourteen lookups and the resource part five, nineteen in all with four joined keys, and the result has Numerator 80 and Denominator 100. Under the new lines it is four plus two, six lookups with two joined keys, and the same 80 over 100. If the fort table is missing altogether, the present checks stop after six lookups and return null; the new ones stop after three and also return null.

The missing-data cases need the most care. A missing entry used to be turned into null by the conditional; now the lookup result is returned directly, and it is null in that same case. getUserName still answers string.Empty for a null seed, a missing "players" node, a missing player or a missing "n". getTroopSaleDataFromSeed still reads the seed without a null check, as it does today, and I leave that alone because guarding it would change what a caller sees. I also add no early exit for other troop types: tKey goes into the same lookup at the same point as before. All of this relies on the indexer being a plain read, which the repeated calls in the present code already assume.

A test should pin the results down level by level. For the sale getters I would remove "gdsAdjustment", "troop", the table and the entry in turn and expect null from getTroopSaleDataFromSeed each time, then check that a2 = 80 and a "u" value each come back as the numerator over 100. For getUserName I would expect an empty string at each missing level and the stored name when all are present. Signatures and returned shapes stay the same, so callers need no change.

@@ -669,12 +669,17 @@
 	/// </summary>
 	public override string getUserName()
 	{
-		return (seed != null && 
-			seed["players"] != null && 
-			seed["players"]["u" + Datas.instance().tvuid()] != null &&
-			seed["players"]["u" + Datas.instance().tvuid()]["n"] != null) ? 
-				_Global.GetString(seed["players"]["u" + Datas.instance().tvuid()]["n"]) : 
-				string.Empty;
+		if (seed == null)
+			return string.Empty;
+
+		HashObject players = seed["players"];
+		if (players == null)
+			return string.Empty;
+
+		// Each level is looked up once, so the player key is joined only once per call.
+		HashObject player = players["u" + Datas.instance().tvuid()];
+		HashObject playerName = player != null ? player["n"] : null;
+		return playerName != null ? _Global.GetString(playerName) : string.Empty;
 	}
 
 	/// <summary>
@@ -689,12 +694,17 @@
 		else if ("f" == troopType)
 			tKey = "fort";
 		
-		return (seed["gdsAdjustment"]!=null && 
-		        seed["gdsAdjustment"]["troop"]!=null && 
-		        seed["gdsAdjustment"]["troop"][tKey]!=null && 
-		        seed["gdsAdjustment"]["troop"][tKey][troopType+troopId]!=null) ? 
-			seed["gdsAdjustment"]["troop"][tKey][troopType+troopId] : 
-				null;
+		// Read for every troop and resource, so the path is walked once instead of once per check.
+		HashObject adjustment = seed["gdsAdjustment"];
+		if (adjustment == null)
+			return null;
+
+		HashObject troopSales = adjustment["troop"];
+		if (troopSales == null)
+			return null;
+
+		HashObject saleTable = troopSales[tKey];
+		return saleTable != null ? saleTable[troopType+troopId] : null;
 	}
 
 	/// <summary>
@@ -704,11 +714,13 @@
 	public override HashObject getResSaleForTrainTroop(string troopType, int troopId, int resourceId)
 	{
 		HashObject troopSaleData = getTroopSaleDataFromSeed(troopType, troopId);
-		if (troopSaleData!=null && troopSaleData["c"]!=null && troopSaleData["c"]["a"+resourceId]!=null)
+		HashObject resSales = troopSaleData!=null ? troopSaleData["c"] : null;
+		HashObject resSale = resSales!=null ? resSales["a"+resourceId] : null;
+		if (resSale!=null)
 		{
 			HashObject result = new HashObject(new Boo.Lang.Hash
 			{
-				{ "Numerator", _Global.INT32(troopSaleData["c"]["a"+resourceId]) },
+				{ "Numerator", _Global.INT32(resSale) },
 				{ "Denominator", 100 }
 			});
 			return result;
@@ -725,11 +737,12 @@
 	public override HashObject getTroopSaleForTrainTroop(string troopType, int troopId)
 	{		
 		HashObject troopSaleData = getTroopSaleDataFromSeed(troopType, troopId);
-		if (troopSaleData!=null && troopSaleData["u"]!=null)
+		HashObject troopSale = troopSaleData!=null ? troopSaleData["u"] : null;
+		if (troopSale!=null)
 		{
 			HashObject result = new HashObject(new Boo.Lang.Hash
 			{
-				{ "Numerator", _Global.INT32(troopSaleData["u"]) },
+				{ "Numerator", _Global.INT32(troopSale) },
 				{ "Denominator", 100 }
 			});
 			return result;
